When a sub-account is added or changed, the sub-account list is requested again, and every time it comes back scrolled to its start. Someone working through a long list loses their place after each change and has to scroll down again to reach the next account. A refresh after a change should leave the list where the user had it, or at the nearest position the new rows allow if the list has become shorter. A refresh that fails should not lose that place for the next one. The first load should still show the list from its start.

The list loses the user's place because every layout ends with ResetPosition on the scroll view. That happens in the success callback, again at the end of _InstSeller, and a third time in _InvokeRest, 0.2 s later. For a first load this is right, since nobody has scrolled yet. UpdateAccountList goes through the same _InstList, so a refresh after a change gets the same treatment as opening the page.

Both the page that adds a sub-account and the one that shows its details call UpdateAccountList, one with true and one with the default. Someone correcting several accounts in a row therefore pays for this after each one. Neither caller should have to change: the place belongs to the list, and UpdateAccountList is already the single point where a refresh is told apart from the load in Start.

The simplest idea is to drop the ResetPosition calls on a refresh. I don't trust that. The rows are cleared when the request is made, so the scroll view goes through an empty state, and rows are then laid out before their content is filled in. Without a reset, the final position would depend on whatever those intermediate steps left behind. I prefer to note the position before anything is cleared, keep the reset as a known starting point, and move from there to the noted position.

The position to note is the local position of the scroll view's own transform, because that is what an NGUI UIScrollView moves as the user drags. MoveRelative is the matching way back: it shifts the transform and the panel's clip offset together, whereas writing localPosition directly would slide the clipping window along with the rows. Taking the whole vector means I need not assume which way the list scrolls.

The noted position may no longer exist in the new list. RestrictWithinBounds with instant set to true pulls the content back inside the view at once, without a spring animation. I considered returning to a particular account instead of a distance, but that needs a stable identity on StoreSellerListItem, and nothing in the code I am touching relies on one. The distance is enough for the usual case, where an edit leaves the number and height of rows alone.

Take a vertical list that rests at y = 0, with rows 100 units high in a view 600 high, ignoring any soft clipping border. With 20 rows the content is 2000 high and the user is at y = 900 when a refresh starts. Under the present lines the last ResetPosition leaves it at 0. Under the new ones the reset still gives 0, MoveRelative adds 900, and the bounds check has nothing to correct, so the list ends at 900.

If the refreshed list holds only 12 rows, the content is 1200 high and the furthest valid position is 600. Today that also ends at 0. With the change the list moves to 900 and is then pulled back to 600, showing the last rows. On the first load nothing has been noted, so the layout is the same Reposition and ResetPosition as now and the list stays at 0.

Timing needs the most care. The delayed pass exists because the rows have not filled in their content when they are first laid out, so an early pass may clamp against bounds that are too small. The noted position therefore has to survive the two early passes unchanged, with each pass working from it afresh, and only _InvokeRest may forget it. Restoring in the early passes as well, and not only in the last one, avoids showing the start of the list for 0.2 s and then jumping.

That makes a leftover delayed call harmful where it used to be harmless. Suppose a response arrives, and a second refresh starts 0.1 s later. The pending _InvokeRest would run on the cleared list and forget the position before the new rows exist. So _InstList cancels any waiting call before it does anything else. _InstSeller cancels too before scheduling its own, so that two responses close together leave only one final pass.

A failed request never reaches the layout, so the noted position simply stays. The next UpdateAccountList then finds one already held and must not overwrite it, because the scroll view is by then standing over an empty list. The same rule covers a refresh that begins between a response and its final pass. If nothing is held and there are no rows, for example while the first load is still under way, there is nothing worth noting and the list starts from its beginning.

A successful response with no items is the other odd case. With no children there are no bounds to be held within, so the layout stops after the reset and _InvokeRest forgets the position. One limit remains: if two requests overlap and the second answer arrives well after the first one's final pass, the position is already spent and the list goes to its start, as it does today. The loading popup probably keeps users from getting there, and I would not add request tracking for it.

Since three places now need the same sequence, it belongs in one helper that they all call; otherwise the restore would have to be repeated and could drift apart. The two private pieces of state sit next to the serialized fields but are not serialized themselves, so the prefab needs no new wiring. The header comment should mention the new behaviour as well, because it describes what a refresh does.

A test should pin down five things after the delayed pass has run: a refresh with the same rows ends at the position it started from; a much shorter list ends at its last valid position; a first load ends at the start; a failure followed by a success returns to the place held before the failure; and a second refresh begun within 0.2 s of a response still restores it. It is also worth checking on a device that the installed NGUI version clamps a list shorter than the view to its top edge, which is what I expect of it.

@@ -4,6 +4,8 @@
  * by default. Each request clears the old rows first. On success it sets the title count and
  * builds one Subaccount row per item under a UIGrid; on failure it closes the loading popup and
  * shows the response's errmsg.
+ * A refresh through UpdateAccountList puts the list back where the user had scrolled it, as far
+ * as the new rows allow. The first load shows the list from its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     [SerializeField] Transform _parent;
     [SerializeField] UIScrollView _scroll;
     [SerializeField] Subaccount _prefab;
+
+    // Where the scroll view stood before a refresh cleared its rows. It is held until the new rows
+    // have had their last layout, so a failed request leaves it for the next refresh.
+    Vector3 _scrollPos = Vector3.zero;
+    bool _hasScrollPos = false;
 
     void Awake()
     {
@@ -56,11 +63,16 @@
 
     public void UpdateAccountList(bool update = true)
     {
+        // Must come first: the request clears the rows.
+        _RememberScroll();
         this._InstList(update);
     }
 
     void _InstList(bool update = false)
     {
+        // A layout still waiting from an earlier response would run on the cleared list and forget
+        // the remembered position before the new rows exist.
+        CancelInvoke("_InvokeRest");
         // The loading popup stays open until the callback closes it, whatever the outcome.
         PopupManager.ShowLoading("正在加载客户数据……", false, -15, 1, null);
         // Destroy takes effect at the end of the frame, so childCount stays fixed and every index
@@ -79,8 +91,7 @@
                 var list = kv.Value.list;
                 _SetTitle(list.Count.ToString());
                 _InstSeller(list);
-                _parent.GetComponent<UIGrid>().Reposition();
-                _scroll.ResetPosition();
+                _LayoutRows();
                 Loading.Close();
             }
             else
@@ -111,15 +122,17 @@
         {
             _Inst().InfoSet(list[i]);
         }
-        _parent.GetComponent<UIGrid>().Reposition();
-        _scroll.ResetPosition();
-        // Layout runs again 0.2 s later, after the new rows have filled in their content.
+        _LayoutRows();
+        // Layout runs again 0.2 s later, after the new rows have filled in their content. Only the
+        // latest call may run, because it also forgets the remembered position.
+        CancelInvoke("_InvokeRest");
         Invoke("_InvokeRest", 0.2f);
     }
 
     void _InvokeRest() {
-        _parent.GetComponent<UIGrid>().Reposition();
-        _scroll.ResetPosition();
+        _LayoutRows();
+        // The rows are final now, so the next refresh remembers a position of its own.
+        _hasScrollPos = false;
     }
 
     Subaccount _Inst()
@@ -133,4 +146,43 @@
         return ins;
     }
 
+    /// <summary>
+    /// Notes where the user has scrolled to, before a refresh clears the rows.
+    /// </summary>
+    void _RememberScroll()
+    {
+        // A position still held comes from a refresh that failed or is not finished. It is the
+        // user's real place, while the scroll view may now stand over an empty list.
+        if (_hasScrollPos)
+        {
+            return;
+        }
+        // Without rows the user has not scrolled anywhere yet.
+        if (_parent.childCount == 0)
+        {
+            return;
+        }
+        _scrollPos = _scroll.transform.localPosition;
+        _hasScrollPos = true;
+    }
+
+    /// <summary>
+    /// Lays out the rows from the start of the list, then returns to the remembered position
+    /// if there is one.
+    /// </summary>
+    void _LayoutRows()
+    {
+        _parent.GetComponent<UIGrid>().Reposition();
+        _scroll.ResetPosition();
+        if (!_hasScrollPos || _parent.childCount == 0)
+        {
+            return;
+        }
+        // MoveRelative shifts the clipping along with the content, which setting localPosition
+        // alone would not do.
+        _scroll.MoveRelative(_scrollPos - _scroll.transform.localPosition);
+        // The new list can be shorter than the old one, so pull it back to its last valid position.
+        _scroll.RestrictWithinBounds(true);
+    }
+
 }
